The values of theVomitRadius, screamRatio and attackRateMulti cannot be tuned per prefab. They are not saved or shown in the Inspector, so every loaded object begins with 1, 30 and 1. Designers should be able to choose what each of the three begins with, saved with the scene or prefab. Objects saved before this must begin exactly as they do now, and scripts must still be able to change the three at runtime without an unrelated Inspector tweak undoing it. A negative starting radius or rate multiplier should count as 0, and a starting ratio below 1 as 1.

The three fields I care about, theVomitRadius, screamRatio and attackRateMulti, are public but carry NonSerialized. The constructor gives them 1, 30 and 1, and since Unity neither saves nor shows such fields, nothing a designer does on a prefab can change where they begin. The comment on theVomitRadius says so outright: it always starts at the constructor's 1 after loading. Their neighbour attAnimWait, a plain public float, is saved and editable, so the gap looks like an accident of how the fields are marked.

The shortest route would be to drop NonSerialized from the three. I decide against it. The names are public, so other scripts probably write to them while the game runs, and a serialized field mixes the designer's setting with the running value. Cloning a live object would then copy whatever the running value happens to be at that moment, whereas today a clone begins from the constructor's number. Keeping the existing fields unsaved preserves that, and their names and types do not move for anyone who reads them.

So each of the three gets a serialized companion that holds only the starting value: startVomitRadius, startScreamRatio and startAttackRateMulti. The constructor sets these to 1, 30 and 1 and copies them into the running fields, so each number is written once. An object saved without the new fields has nothing to overwrite the defaults, which means existing scenes and prefabs begin with the same values as before.

The next question is when to copy. The constructor is too early, because Unity runs it before saved data arrives, as the header comment explains. Awake or Start would be late enough, but this class is partial, and another part probably already has those callbacks; a second definition would not compile. There is also the matter of order: other code that reads the fields in its own Awake could run first and see the old number.

ISerializationCallbackReceiver fits better. Its OnAfterDeserialize runs right after the saved values are in place and before Awake, so every normal callback sees the chosen numbers. I implement both interface methods explicitly, which keeps them off the public surface of the component and avoids a clash with an ordinary method of the same name elsewhere in the class. The class declaration has to name the interface, otherwise Unity never makes the call.

That callback has a catch: it does not run only once. In the editor Unity deserializes a live component again when something on it is changed in the Inspector. A blind copy would then throw away whatever scripts have written to theVomitRadius or the other two, merely because someone adjusts attAnimWait in play mode. Today such an adjustment leaves the unsaved fields alone, and I want that to remain true.

A simple flag that says the copy has already happened would protect running values, but it would also freeze the first version seen. If an object is deserialized more than once while it is being set up, the later and correct data would be ignored, and changing a starting value in play mode would do nothing. Instead I remember the last starting value that was copied for each field, and copy again only when the saved one differs from it. Each field is judged separately, so altering one start leaves the other two running values untouched.

Take a prefab with a starting scream ratio of 12. Under the present code there is nowhere to store the 12, and screamRatio is 30 after loading. Under the new code the constructor first puts 30 in startScreamRatio, screamRatio and appliedScreamRatio. Loading replaces startScreamRatio with 12, the callback sees that 12 differs from 30, and both screamRatio and appliedScreamRatio become 12. If a script later writes 5 and the component is deserialized again with the same 12, the comparison finds no difference and the 5 stays.

Bad input needs a rule, since the Inspector accepts any number. A negative radius or a negative rate multiplier has no obvious meaning, so both are raised to 0. A starting radius of -2 therefore gives theVomitRadius 0. For the ratio I use a floor of 1, because a ratio probably ends up as a divisor or a random bound in the code that reads it, and 0 would be a poor value there. A saved 0 becomes 1. Zero for the multiplier is let through, as a designer may want it.

The limits are applied to the serialized starting fields themselves before the comparison. That way the component holds the number actually in use, and the remembered value is compared with the same corrected number each time, so a bad input does not cause a repeated copy. The limits cover only the new settings. A script that assigns a negative value directly to theVomitRadius gets exactly what it assigns, because I have no ground to restrict existing writers.

The fields that remember the last copied value are private and marked NonSerialized as well. The editor can carry private fields across a script reload, while the three running fields go back to the constructor's numbers there. If the memory survived and the running values did not, the comparison would find nothing to do and the chosen start would be lost. Marking them the same way keeps the two sides in step.

screamRate sits between screamRatio and attackRateMulti and is also unsaved, but I leave it out. The constructor gives it no value next to the other two, and its name alone does not tell me whether it is a setting or something computed during play. Offering it in the Inspector on a guess could present a knob that does nothing. OnBeforeSerialize stays empty on purpose too: copying running values back would let a play session leak into the saved starting values.

Some comments have to follow the behaviour. The header says saved values replace constructor defaults only for serialized fields, which now has an indirect exception, and the summary on theVomitRadius would be plainly false. I also note on the callback that it touches only plain fields, because Unity may call it off the main thread, where most engine calls are not allowed. A component added by script has no saved data to load and simply keeps the constructor's numbers.

A test should pin down a few things: an object without the new data begins with 1, 30 and 1; a saved 12 reaches screamRatio before Awake; a runtime write survives a second deserialization with unchanged starts; a changed start is picked up without disturbing the other two; and -2 and 0 are corrected to 0 for the radius and 1 for the ratio. What still has to be checked is whether the class's own startup code assigns any of the three, since a later assignment would win over the designer's choice.

@@ -4,6 +4,8 @@
  * Inspector. NonSerialized public fields can still be reached from other scripts but are not
  * saved, and private fields are not saved by Unity. Unity runs the constructor before it loads
  * saved data, so saved values replace the constructor defaults only for serialized fields.
+ * theVomitRadius, screamRatio and attackRateMulti are a special case: they are not saved, but
+ * each has a serialized "start" field whose value is copied into it after saved data has loaded.
  */
 using System;
 using System.Reflection;
@@ -14,7 +16,7 @@
 using Object = UnityEngine.Object;
 
 [Serializable]
-public partial class ALRANOR_e4b7d87376c7dd9bd7002e742dac250fb858bb3e : MonoBehaviour
+public partial class ALRANOR_e4b7d87376c7dd9bd7002e742dac250fb858bb3e : MonoBehaviour, ISerializationCallbackReceiver
 {
     [Obfuscation(Feature = "encryptconstants", ApplyToMembers = true, Exclude = true)]
     public bool wDbg;
@@ -45,11 +47,17 @@
     private ParticleEmitter currentEmitter;
     private float scaleValue;
     /// <summary>
-    /// Being NonSerialized, it always starts at the constructor's 1 after loading, whatever the
-    /// Inspector or saved data held.
+    /// Not saved itself. After loading it starts at startVomitRadius, and without saved data it
+    /// keeps the constructor's 1.
     /// </summary>
     [NonSerialized]
     public float theVomitRadius;
+    /// <summary>
+    /// Starting value of theVomitRadius, saved with the scene or prefab. Defaults to 1 in the
+    /// constructor, so objects saved without it start as before.
+    /// </summary>
+    [Tooltip("Value that theVomitRadius starts with. Negative values become 0.")]
+    public float startVomitRadius;
     private Transform cachedTarget;
     private bool flag1;
     private int counter3;
@@ -82,10 +90,22 @@
     private int counter25;
     [NonSerialized]
     public int screamRatio;
+    /// <summary>
+    /// Starting value of screamRatio, saved with the scene or prefab. Defaults to 30 in the
+    /// constructor.
+    /// </summary>
+    [Tooltip("Value that screamRatio starts with. Values below 1 become 1.")]
+    public int startScreamRatio;
     [NonSerialized]
     public float screamRate;
     [NonSerialized]
     public float attackRateMulti;
+    /// <summary>
+    /// Starting value of attackRateMulti, saved with the scene or prefab. Defaults to 1 in the
+    /// constructor.
+    /// </summary>
+    [Tooltip("Value that attackRateMulti starts with. Negative values become 0.")]
+    public float startAttackRateMulti;
     public float attAnimWait;
     private object stateObject;
     [NonSerialized]
@@ -152,6 +172,16 @@
     private ALRANOR_70e7810173927cca4b28112355754a621d182903 helperB;
     private ALRANOR_c2f9b4cd483174cdbcf211d98d6b130366122d68 helperC;
     private Rigidbody body;
+    /// <summary>
+    /// The starting values last copied into the running fields. NonSerialized, so that a script
+    /// reload in the editor resets them together with the fields they describe.
+    /// </summary>
+    [NonSerialized]
+    private float appliedVomitRadius;
+    [NonSerialized]
+    private int appliedScreamRatio;
+    [NonSerialized]
+    private float appliedAttackRateMulti;
 
     /// <summary>
     /// Runs for every instance, including those Unity creates while loading a scene. It only
@@ -163,12 +193,18 @@
         vRad = 1f;
         attackFollowSpeed = 1f;
         scaleValue = 1f;
-        theVomitRadius = 1f;
+        startVomitRadius = 1f;
+        theVomitRadius = startVomitRadius;
+        appliedVomitRadius = startVomitRadius;
         // Starts non-null, unlike string fields left at their language default.
         textValue = string.Empty;
         labelValue = "a";
-        screamRatio = 30;
-        attackRateMulti = 1f;
+        startScreamRatio = 30;
+        screamRatio = startScreamRatio;
+        appliedScreamRatio = startScreamRatio;
+        startAttackRateMulti = 1f;
+        attackRateMulti = startAttackRateMulti;
+        appliedAttackRateMulti = startAttackRateMulti;
         // -1 lies outside any zero-based index, so it cannot match a real position before one is
         // stored.
         lastIndex = -1;
@@ -181,4 +217,42 @@
         // Unity callback such as Awake or Start.
         initialText = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_375dd4c5bcf149696d4a814039c7a547465b2184f();
     }
+
+    /// <summary>
+    /// Required by the interface. Running values are deliberately not copied back, so changes made
+    /// during play never end up in the saved starting values.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Copies the saved starting values into the running fields, before Awake. Unity may call this
+    /// off the main thread, so it must only touch plain fields.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        startVomitRadius = Mathf.Max(0f, startVomitRadius);
+        startScreamRatio = Mathf.Max(1, startScreamRatio);
+        startAttackRateMulti = Mathf.Max(0f, startAttackRateMulti);
+
+        // The editor also deserializes live objects whenever the Inspector changes one of their
+        // values. Copying only a starting value that differs from the last one copied keeps what
+        // scripts have written to the running fields since.
+        if (startVomitRadius != appliedVomitRadius)
+        {
+            theVomitRadius = startVomitRadius;
+            appliedVomitRadius = startVomitRadius;
+        }
+        if (startScreamRatio != appliedScreamRatio)
+        {
+            screamRatio = startScreamRatio;
+            appliedScreamRatio = startScreamRatio;
+        }
+        if (startAttackRateMulti != appliedAttackRateMulti)
+        {
+            attackRateMulti = startAttackRateMulti;
+            appliedAttackRateMulti = startAttackRateMulti;
+        }
+    }
 }
